An entry for unlisted equity shares held in the previous year can carry a closing share count that does not follow from its opening, acquired and transferred counts, and nothing in the model reveals it. Callers should be able to ask an entry how far its closing count is off, and ask the holdings section which entries do not tally, before they send the return. The JSON written must not change.

HeldUnlistedEqShrPrYrJson is a plain holder around the HeldUnlistedEqShrPrYrDtls list, and each entry is a set of auto-properties. ClsngBalNumberOfShares is assigned by the caller like any other value, and nothing relates it to the other share counts on the same entry. A slip in one of the four figures therefore goes straight into the JSON. The entry already has all it needs to notice this, because the opening, acquired and transferred counts sit beside the closing one as whole numbers.

I want two small members. On the entry, GetClsngBalShareDifference returns the closing count minus the count expected from opening plus acquired minus transferred. On the section, GetDtlsNotTallying collects the entries whose difference is not zero. Returning the difference instead of a plain yes or no tells the caller the size and direction of the error, which helps to find the wrong field. With 100 opening, 50 acquired, 30 transferred and 130 closing, the present class accepts the entry and offers no way to learn that it is off; the new method gives 10 and the section returns that entry. With 120 closing the method gives 0 and the entry is not returned.

Both have to be methods. Json.NET writes public properties, so a computed property would add a key to a format that the receiving side defines, unless it were marked to be ignored. An ordinary method is never written, and neither name starts with ShouldSerialize, so the serializer does not take them for conditions either. I also decide against computing the closing count and storing it: that would overwrite what the caller assigned and hide the very slip I want to surface. Nor do I throw, since a bonus issue or a split could be a legitimate reason for a mismatch, and the caller is the one to judge that.

The check covers share counts only. ClsngBalCostOfAcquisition is a double and the cost left after a sale depends on which shares were sold, so no simple sum gives it. On the section, the list can be null, and the comment above it says so; in that case the result is an empty list, so callers can loop without a test of their own. A null element is skipped, as there is nothing to compare. An entry with every count at zero tallies. The result holds the same entry objects in list order, so a caller can correct them in place.

Tests should pin down a tallying entry, one with too many closing shares and one with too few, where the sign turns negative: 100 opening, no movement and 90 closing gives -10. For the section, a mixed list should return only the entries that are off, and a null list and an empty list should both return an empty result. One more test should serialize a section with a mismatched entry and confirm that neither method leaves a key in the output.

@@ -467,6 +467,24 @@
                             /// "HeldUnlistedEqShrPrYrDtls": null, and an empty list writes [].
                             /// </summary>
                             public List<HeldUnlistedEqShrPrYrDtlsJson> HeldUnlistedEqShrPrYrDtls { get; set; }
+                            /// <summary>
+                            /// Returns the entries whose closing share count does not follow from
+                            /// their other share counts, in list order; the result is empty when
+                            /// all tally or the list is null. Being a method, it is never written
+                            /// to the JSON.
+                            /// </summary>
+                            public List<HeldUnlistedEqShrPrYrDtlsJson> GetDtlsNotTallying()
+                            {
+                                List<HeldUnlistedEqShrPrYrDtlsJson> notTallying = new List<HeldUnlistedEqShrPrYrDtlsJson>();
+                                if (HeldUnlistedEqShrPrYrDtls == null)
+                                    return notTallying;
+                                foreach (HeldUnlistedEqShrPrYrDtlsJson dtls in HeldUnlistedEqShrPrYrDtls)
+                                {
+                                    if (dtls != null && dtls.GetClsngBalShareDifference() != 0)
+                                        notTallying.Add(dtls);
+                                }
+                                return notTallying;
+                            }
                             public class HeldUnlistedEqShrPrYrDtlsJson
                             {
                                 public string NameOfCompany { get; set; }
@@ -569,6 +587,17 @@
                                 /// </summary>
                                 public long ClsngBalNumberOfShares { get; set; }
                                 public double ClsngBalCostOfAcquisition { get; set; }
+                                /// <summary>
+                                /// Closing share count minus the count expected from opening plus
+                                /// acquired minus transferred shares: 0 when the entry tallies,
+                                /// positive when the closing count is too high, negative when it
+                                /// is too low. The cost fields are not checked.
+                                /// </summary>
+                                public long GetClsngBalShareDifference()
+                                {
+                                    long expected = OpngBalNumberOfShares + ShrAcqDurYrNumberOfShares - ShrTrnfNumberOfShares;
+                                    return ClsngBalNumberOfShares - expected;
+                                }
                             }
                         }
 
